WatchSyncResult describes a watch push with two separate booleans, Ok and Supported, although only three combinations mean anything. Nothing in the type rules out the fourth, a push that succeeded over a channel that does not exist, and the factories choose their case by passing bare true and false side by side, which are easy to swap unnoticed. Simplify the type so that each result has one recorded outcome and a contradictory result cannot be built. The public members, their values, the messages and the behaviour of a default result must stay as they are.

WatchSyncResult is a small readonly struct that says how a push to the watch ended. Today it stores two independent booleans and an optional message. The private constructor takes all three and copies them over, and the three factories are the only named ways in: Success passes true, true and null, Fail passes false, true and the message, and NotSupported passes false, false and the message.

Two booleans give four combinations, but the type has only three meanings. The remaining one, Ok true with Supported false, would claim a successful push over a channel the platform lacks. No factory produces it, yet only the literals typed into each factory prevent it. The constructor accepts it without complaint, and the comment on Ok describes the rule in words that no code backs up.

The second awkwardness is how those literals read. In new(false, true, message) nothing says which flag is which, and both parameters have the same type, so the compiler cannot help. If someone swapped the pair in Fail, a failed send would come out with Ok true and Supported false. That matters, because WatchSyncBridge sets AppSettings.WatchSyncOutstanding from !result.Ok, so a swapped pair would mark an undelivered schedule as settled.

I want the struct to record one fact and derive the rest. A private nested enum, Outcome, with NotSupported, Failed and Succeeded matches the factories one to one. Ok becomes a comparison with Succeeded, and Supported becomes a check that the outcome is anything but NotSupported. Because Succeeded differs from NotSupported, Ok can never be true while Supported is false, and the constructor shrinks to an outcome and a message. The compiler then rejects a stray boolean where an outcome belongs.

A lighter option is to keep the booleans and use named arguments in the factories. That helps with reading, but the fourth combination stays constructible and the state stays stored twice. Another is to expose the enum publicly and let callers switch on it. I decide against that: the bridge already works with Ok and Message, and a second public way of asking the same question would bring back the duplication this is meant to remove. Turning the type into a record struct would shorten it as well, but it would also change what ToString prints, which nobody asks for here.

The one trap is the default value. A struct can always come into being without its constructor, through default or an array element, and today such a value has Ok false, Supported false and a null Message. With an enum the zero member decides this, so NotSupported has to be zero. If Failed or Succeeded came first, a default result would suddenly claim a supported channel, or even a successful push. I write the zero out explicitly and say why in its comment, so that nobody reorders the members for looks.

Take WatchSyncResult.Fail("Nothing sent."), which the bridge uses as its starting value. Under the present lines it stores false and true, so Ok is false, Supported is true and Message is "Nothing sent.". Under the new lines it stores Outcome.Failed: the comparison with Succeeded gives false, the comparison with NotSupported gives true, and the message is copied as before. WatchSyncResult.Success() gives true, true and null today. With Outcome.Succeeded both comparisons hold and the message is still null.

Callers should need no attention. Ok, Supported and Message keep their names and types and remain readable only, and the factories keep their signatures. The SendTimeoutMessage constant, which the bridge compares with a stored reason, is untouched, and so is the way a failure message travels through, which the bridge relies on when it looks for TOO_LARGE. Ok and Supported lose their backing fields, which would matter only to code reflecting over private fields, and I think that is very unlikely. Default struct equality also keeps its answers, since each pair of flags the factories can produce maps to exactly one outcome.

A test should pin the full table and not just the happy path: for Success, Fail and NotSupported, check Ok, Supported and Message together, with a recognisable message for the latter two. A fourth case should check that default(WatchSyncResult) reads false, false and null, because that is the only behaviour resting on the order of the enum members. These checks pass against the present type too, so they can be written first and then serve as proof that the simplification changes nothing a caller sees. The fourth combination needs no test, as there is no longer any way to express it.

@@ -12,29 +12,50 @@
     public const string SendTimeoutMessage = "Send timed out — watch not reachable.";
 
     /// <summary>
-    /// True only for Success; Fail and NotSupported both leave it false.
+    /// The three ways a push can end. <see cref="Ok"/> and <see cref="Supported"/> are both
+    /// derived from this, so they cannot contradict each other.
     /// </summary>
-    public bool Ok { get; }
+    private enum Outcome
+    {
+        /// <summary>
+        /// Must stay zero: a default result then reads as neither ok nor supported.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>The channel exists, but the push did not get through.</summary>
+        Failed,
+
+        /// <summary>The push went through.</summary>
+        Succeeded,
+    }
+
+    private readonly Outcome _outcome;
+
+    /// <summary>
+    /// True only for Success; Fail and NotSupported both leave it false, so it is never true
+    /// while <see cref="Supported"/> is false.
+    /// </summary>
+    public bool Ok => _outcome == Outcome.Succeeded;
     /// <summary>
     /// False only from NotSupported; callers use it to tell a missing channel from a failed send.
     /// </summary>
-    public bool Supported { get; }
+    public bool Supported => _outcome != Outcome.NotSupported;
     public string? Message { get; }
 
-    private WatchSyncResult(bool ok, bool supported, string? message)
+    private WatchSyncResult(Outcome outcome, string? message)
     {
-        Ok = ok;
-        Supported = supported;
+        _outcome = outcome;
         Message = message;
     }
 
-    public static WatchSyncResult Success() => new(true, true, null);
+    /// <summary>A push that went through; carries no message.</summary>
+    public static WatchSyncResult Success() => new(Outcome.Succeeded, null);
 
     /// <summary>A supported channel that failed to deliver.</summary>
-    public static WatchSyncResult Fail(string message) => new(false, true, message);
+    public static WatchSyncResult Fail(string message) => new(Outcome.Failed, message);
 
     /// <summary>No Garmin channel on this platform — the caller falls back.</summary>
-    public static WatchSyncResult NotSupported(string message) => new(false, false, message);
+    public static WatchSyncResult NotSupported(string message) => new(Outcome.NotSupported, message);
 }
 
 /// <summary>
